Switching between the Skin and Other tabs in the shop breaks when the player taps quickly. Each tap starts its own timed switch, and two overlapping switches can end with both lists hidden. Tapping the tab that is already open replays the switch for nothing. If the shop is closed in the middle of a switch, it can reopen with both lists showing. Tab switching should be reliable: exactly one list is visible after any sequence of taps, or after closing and reopening the shop. A tap on the already open tab should do nothing.

Right now the shop has two nearly identical coroutines, activateSkin and activateOther, started by activateSkinScrollView and activateOtherScrollView. Each one greys the tab being left and whitens the tab being opened. It sets the "closeAnim" bool on the Animator of the list being left, waits 0.1 seconds, activates the list being opened, waits another 0.2 seconds, and then deactivates the list being left. Nothing records which tab is open or whether a switch is already running. Every call simply does StartCoroutine again.

That causes a real race. Say the shop is on Skin and the player taps Other at t = 0, then Skin at t = 0.05. The Other switch activates otherScrollView at 0.1 and deactivates skinScrollView at 0.3. The Skin switch activates skinScrollView at 0.15, when it is already active, and deactivates otherScrollView at 0.35. The end result is that both lists are hidden, while the Skin tab button is drawn white. The shop shows an empty area until the player taps again.

A second weak point is OnDisable. It calls StopAllCoroutines, and Unity stops coroutines on deactivation anyway, so a switch cut off by Escape (gamemanager.ShopToggle) never reaches its final SetActive(false). With the current code both lists stay active, and the next time the shop opens they overlap. Awake only runs once, so nothing restores the state on a later open.

A third, smaller point is that tapping the tab that is already open runs the full switch again. It sets "closeAnim" on the list that is already hidden and calls SetActive on lists that are already in the right state. The outcome looks the same, but it is wasted work on an animator that is probably inactive.

Duplicated coroutines invite exactly this kind of drift, so I want one switch routine that takes the list and tab button being shown and the ones being hidden. I will keep the existing public methods activateSkinScrollView and activateOtherScrollView, because they are almost certainly wired to the tab buttons in the scene and Awake calls the skin one. Both will funnel into a private SwitchTab that receives a small private enum: None, Skin and Other. The enum starts at None, so the first call from Awake still performs the normal animated switch to Skin, just as it does today.

SwitchTab first returns when the requested tab is already the current one. Next, if a switch coroutine is still in flight, it stops that coroutine with StopCoroutine and snaps the lists straight to that switch's end state. Only then does it record the new tab and start the new animation. I prefer snapping the old switch to finishing it over simply ignoring the new tap. Ignoring would make fast tapping feel unresponsive, and letting both run is the bug itself. With snapping, the example above now goes like this. At 0.05 the Other switch is stopped and snapped, leaving skinScrollView inactive and otherScrollView active. The Skin switch then greys Other, sets "closeAnim" on otherScrollView, activates skinScrollView at 0.15 and deactivates otherScrollView at 0.35. Exactly one list, the skin list, remains.

I could also have used StopAllCoroutines in SwitchTab. But the file has a separate hideBanner coroutine, and stopping it as a side effect of a tab tap would be surprising even though nothing starts it today. Holding the Coroutine handle and stopping only that one keeps the change scoped to tab switching.

The snap-to-end helper, FinishTabSwitch, derives everything from the current tab. It activates the list for that tab, deactivates the other list and clears the handle. It does not touch tab colours, because the animation sets those in its very first frame before any yield, so any switch that got as far as running has already coloured the buttons correctly. The animation coroutine also clears the handle itself on completion. That way a later tap does not try to stop a coroutine that has already finished.

The "closeAnim" flag needs attention in the interrupted case. When a switch is cut short, the list that was being closed has "closeAnim" set to true but may never be deactivated. If the very next switch then shows that same list, it would stay in its closing animation. So the routine clears "closeAnim" on the list it shows, right after activating it. Doing this after SetActive(true) rather than before avoids calling SetBool on an inactive Animator. In the ordinary case, where the list was deactivated, its parameters are probably back at their defaults already, so clearing the flag is harmless there.

For closing mid-switch, I first thought of snapping inside OnDisable. But changing the active state of child objects while their parent is being deactivated is something Unity rejects with an error. So OnDisable only notes that a switch was running: it clears the handle and sets a tabSwitchInterrupted flag. A new OnEnable checks that flag when the shop is shown again, clears it and calls FinishTabSwitch. On the very first activation Unity runs Awake before OnEnable. Awake starts the initial switch, so the handle is non-null at that moment. That is exactly why OnEnable cannot test the handle itself, and why a separate flag is needed. StopAllCoroutines stays in OnDisable with its comment unchanged.

For edge cases: FinishTabSwitch is never reached while the current tab is None, because the handle and the interrupted flag are only ever set after a tab has been recorded. Re-tapping the open tab while its own switch is still animating is also ignored. That is correct, because the running switch is already heading to that tab. Awake keeps calling activateSkinScrollView, so the default page is still the skin list, and the remove-ads and banner logic there is untouched. StartCoroutine on an inactive shop would fail just as it does now, so no new failure mode appears.

Nothing outside this class calls the tab methods in the usage I know of. Other code only fetches the component, calls NoFunds and calls AssignBuyItem, so the buy panel, BuyButton and the no-funds popup remain as they are. The public method names stay identical, so button bindings made in the editor keep working.

A play-mode test should cover three things. It should tap Other and then Skin within 0.1 seconds and, after half a second, check that skinScrollView is active and otherScrollView is not. It should tap Skin while already on Skin and check that neither list's active state changes. And it should start a switch, deactivate the shop object after 0.05 seconds, reactivate it, and check that exactly one list is active and that it matches the last tapped tab. It would also be worth checking the tab colours after the rapid-tap case: Skin white, Other grey.

The comment on the old alternative-tab method was misspelled and the "enum" comments described coroutines, so I will reword the comments around the merged routine to say what it actually does, keeping the file's short lowercase style.

@@ -25,6 +25,13 @@
     public GameManager gamemanager;
 
     private AdManager adManager;
+
+    //tabs of the shop, None until the first tab has been opened
+    private enum ShopTab { None, Skin, Other }
+    private ShopTab currentTab = ShopTab.None;
+    //the tab switch animation in progress, and whether one was cut off by closing the shop
+    private Coroutine tabSwitch;
+    private bool tabSwitchInterrupted;
 
     void Awake()
     {
@@ -60,48 +67,86 @@
     void OnDisable()
     {
         StopAllCoroutines(); //for safety
+        //a tab switch cut short here would leave both lists half open, remember to finish it
+        if (tabSwitch != null)
+        {
+            tabSwitch = null;
+            tabSwitchInterrupted = true;
+        }
     }
 
-    //activating the skin animation enum
+    void OnEnable()
+    {
+        //finishing a tab switch that was stopped when the shop got closed
+        if (tabSwitchInterrupted)
+        {
+            tabSwitchInterrupted = false;
+            FinishTabSwitch();
+        }
+    }
+
+    //activating the skin tab
     public void activateSkinScrollView()
     {
-        StartCoroutine(activateSkin());
+        SwitchTab(ShopTab.Skin);
     }
 
-    //enum for ac-tivating the skin tab menu
-    IEnumerator activateSkin()
+    //activating the alternative tab
+    public void activateOtherScrollView()
     {
-        otherTab.GetComponent<Image>().color = Color.grey;
-        skinTab.GetComponent<Image>().color = Color.white;
+        SwitchTab(ShopTab.Other);
+    }
 
-        otherScrollView.GetComponent<Animator>().SetBool("closeAnim", true);
+    //starts the animated switch to a tab, ignoring the tab that is already open
+    void SwitchTab(ShopTab tab)
+    {
+        if (tab == currentTab)
+        {
+            return;
+        }
+
+        //a switch still playing is completed at once so two switches never run together
+        if (tabSwitch != null)
+        {
+            StopCoroutine(tabSwitch);
+            FinishTabSwitch();
+        }
+
+        currentTab = tab;
+        if (tab == ShopTab.Skin)
+        {
+            tabSwitch = StartCoroutine(animateTabSwitch(skinScrollView, otherScrollView, skinTab, otherTab));
+        }
+        else
+        {
+            tabSwitch = StartCoroutine(animateTabSwitch(otherScrollView, skinScrollView, otherTab, skinTab));
+        }
+    }
+
+    //coroutine for the tab switch animation: closes the hidden list and opens the shown one
+    IEnumerator animateTabSwitch(GameObject shownView, GameObject hiddenView, GameObject shownTab, GameObject hiddenTab)
+    {
+        hiddenTab.GetComponent<Image>().color = Color.grey;
+        shownTab.GetComponent<Image>().color = Color.white;
+
+        hiddenView.GetComponent<Animator>().SetBool("closeAnim", true);
         yield return new WaitForSeconds(0.1f);
 
-        skinScrollView.SetActive(true);
+        shownView.SetActive(true);
+        //the shown list may still carry the close flag from a switch that was cut short
+        shownView.GetComponent<Animator>().SetBool("closeAnim", false);
         yield return new WaitForSeconds(0.2f);
-        otherScrollView.SetActive(false);
-
+        hiddenView.SetActive(false);
+        tabSwitch = null;
     }
 
-    //enum for activating the other tabs in the shop
-    IEnumerator activateOther()
+    //puts the lists straight into the end state of the switch to the current tab
+    void FinishTabSwitch()
     {
-        skinTab.GetComponent<Image>().color = Color.grey;
-        otherTab.GetComponent<Image>().color = Color.white;
-
-        skinScrollView.GetComponent<Animator>().SetBool("closeAnim", true);
-        yield return new WaitForSeconds(0.1f);
-
-        otherScrollView.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        skinScrollView.SetActive(false);
-
-    }
-
-    //method to calvate the alternative tab
-    public void activateOtherScrollView()
-    {
-        StartCoroutine(activateOther());
+        bool skins = currentTab == ShopTab.Skin;
+        skinScrollView.SetActive(skins);
+        otherScrollView.SetActive(!skins);
+        tabSwitch = null;
     }
 
     //this one assigns an item to buy for item selling and updating the price etc. in shop
